When the tactic popup opens without a real slot for the horse, it always starts on the second tactic, even if the gold belts recommend a different one. A player who accepts the starting choice can therefore send off a tactic the popup itself advises against. If a skill favours all tactics, that same incoming value is not turned into a slot at all. In both cases, start on a tactic recommended for the horse, using the earlier one when two are recommended and the second tactic when none is. A real incoming slot must open as it does today, with unchanged belts.

SetData receives a starting tactic that is normally one of the slots 0 to 3, but it can also be SPECIAL, which is 4 and has no slot of its own. The popup has to pick something to open on in that case. Today the ordinary branch answers with a constant: it marks SECOND as enabled, marks SECOND as chosen, and stores SECOND in tactic. The horse's best-tactic code plays no part in that decision, although SetData has already read it into bestTactic by then.

That is awkward because the next thing the same branch does is call SetBestTacticsOnBelt, which lights gold belts from that very code. For codes 1 and 2 the belt is FIRST, for 6 it is THIRD, and for 7 and 8 it is FOURTH. In all five of those cases the popup opens with its highlight on one slot and its recommendation on another. Only codes 3, 4 and 5 happen to agree with the constant, since each of them includes SECOND.

The branch that lights every belt has a different gap. It hands pOnChooseTactic straight to SetEnableIndex and SetChooseIndex with no check for SPECIAL, so an incoming 4 is used as an index although the transform lists are documented as indexed by 0 to 3. With lists of four entries that would be an out-of-range access. I have not confirmed how many entries the scene gives them, but the enum comment is clear that 4 is not meant to be an index. The replacement should therefore happen before the two branches part ways.

So the need is one decision, made once and early: given the incoming value and the horse's code, which slot does the popup open on? I put that in a small helper, GetStartTactic. It returns any value other than SPECIAL untouched. For SPECIAL it walks from FIRST to FOURTH and returns the first slot that SetBestTacticsOnChoose accepts. If none is accepted, it returns SECOND, which keeps the present fallback for a code outside the documented 1 to 8.

Two codes, 4 and 5, recommend both SECOND and THIRD, so a tie needs a rule. Taking the earlier slot is simple to explain and falls out of the ascending loop. It also means those horses keep opening on SECOND exactly as they do now. I see nothing in the codes that would justify preferring THIRD for one and SECOND for the other, so I do not try to read a finer meaning into them.

There is a tempting shortcut in SetData: recommendTactic is filled from pHorseData.SetOnChooseBestTactic, and its name suggests it could be the starting slot. I decide against it. Nothing here says what range that value has, whether it can itself be SPECIAL, or whether it agrees with the belt mapping. Choosing the slot from bestTactic guarantees agreement with what the belts display, and that agreement is the point of the work. I leave the recommendTactic assignment where it is.

Another option is to write a third switch over the code that yields a slot directly. That would work, but the mapping already exists twice: SetBestTacticsOnChoose answers for one slot, and SetBestTacticsOnBelt spells out the same table again for the belts. A third copy would give the opening slot, the icons and the belts three chances to drift apart. Since the new behaviour depends on the opening slot matching the belts, I would rather have both ask the same question of the same method.

For that reason SetBestTacticsOnBelt loses its own switch. Its loop over belts 0 to 3 still turns each belt off first, and then turns it back on if SetBestTacticsOnChoose accepts that index. I keep the off-then-on sequence instead of a single SetActive with the result, because a belt that is already lit might restart an animation when it is reactivated, and I have no reason to alter that. The belts lit for each code stay the same, and the list still needs at least four entries.

Order matters in one spot. At present tactic is assigned before bestTactic. The helper reads bestTactic through SetBestTacticsOnChoose, so the code must be stored first; otherwise the popup would pick a slot from whichever horse was set up previously. I swap the two assignments and leave a short comment saying why, since the dependency is not obvious from the call itself.

Once tactic is a real slot by the time the branches are reached, both need the same two calls, SetEnableIndex(tactic) and SetChooseIndex(tactic). I move them below the if and else so that neither branch can forget them or pass the raw argument again. What remains in the branches is what really differs: lighting every belt in one, and storing recommendTactic and lighting the mapped belts in the other. SetChooseIndex still runs after the favourite-tactic flag is settled, because that happens above both branches.

Take an incoming SPECIAL with code 7 and no skill that favours every tactic. Under the present lines the enabled and chosen markers go to index 1, tactic becomes 1, and the only gold belt is at index 3. Under the new lines the helper rejects 0, 1 and 2, accepts 3, and tactic, both markers and the belt all land on 3. With an incoming 0 and the same code, tactic is 0 before and after, and the belt stays on 3, because a choice that was actually made is respected.

Now take SPECIAL with code 6 and a skill that favours every tactic. Today both index calls receive 4. Afterwards the helper yields 2, so the popup opens on THIRD with every belt still lit. Every tactic counts as favoured in that mode, so any slot could be defended, but the horse's own code is still the most specific hint available, and using it keeps a single rule for both modes. If the code is 0, the result is SECOND in either mode.

The signature of SetData does not move, and I know that HorseJoinRaceManager calls it with itself, its tactic and the horse data, so that call compiles as before. What it can notice is the result: closing the popup without touching the arrows probably hands tactic back, and after an incoming SPECIAL that may now be 0, 2 or 3 where it used to be 1. This is the wanted outcome, but it is worth checking that the parent does not lean on the old constant.

Tests should pin the starting slot for SPECIAL across codes 1 to 8, expecting 0, 0, 1, 1, 1, 2, 3, 3, plus one unknown code expecting 1. The same table should hold with the all-tactics skill on. A second group should pass each real slot from 0 to 3 with a disagreeing code and expect it back unchanged. A last check should reuse the component for two horses in a row, so that a stale code or a leftover belt from the first would show up in the second.

@@ -11,7 +11,8 @@
 public class ChooseTacticManager : MonoBehaviour
 {
     /// <summary>
-    /// The values 0 to 3 index each transform list. SPECIAL (4) appears only as an incoming value.
+    /// The values 0 to 3 index each transform list. SPECIAL (4) appears only as an incoming value,
+    /// and SetData turns it into one of those slots before any list is indexed.
     /// </summary>
     private enum TACTIC_KIND
     {
@@ -48,8 +49,8 @@
     private int recommendTactic = 0;
     private int tactic = 0;
     /// <summary>
-    /// A code from 1 to 8 that SetBestTacticsOnChoose and SetBestTacticsOnBelt map to one or two
-    /// tactic slots.
+    /// A code from 1 to 8 that SetBestTacticsOnChoose maps to one or two tactic slots. The icons,
+    /// the gold belts and the starting slot for an incoming SPECIAL all go by that mapping.
     /// </summary>
     private int bestTactic;
     private HorseJoinRaceManager parentObj;
@@ -61,6 +62,30 @@
     private int GetTacticKind(TACTIC_KIND chooseTactic)
     {
         return (int)chooseTactic;
+    }
+
+    /// <summary>
+    /// Returns the slot the popup opens on. Any value other than SPECIAL is kept as it is. SPECIAL
+    /// has no slot of its own, so it is replaced with the first slot that the horse's best-tactic
+    /// code marks, or with SECOND when the code marks none. Example: SPECIAL with code 7 returns
+    /// FOURTH.
+    /// </summary>
+    private int GetStartTactic(int pOnChooseTactic)
+    {
+        if (pOnChooseTactic != GetTacticKind(TACTIC_KIND.SPECIAL))
+        {
+            return pOnChooseTactic;
+        }
+
+        // A code that marks two slots opens on the earlier one.
+        for (int i = GetTacticKind(TACTIC_KIND.FIRST); i <= GetTacticKind(TACTIC_KIND.FOURTH); i++)
+        {
+            if (SetBestTacticsOnChoose(i))
+            {
+                return i;
+            }
+        }
+        return GetTacticKind(TACTIC_KIND.SECOND);
     }
 
     // Use this for initialization
@@ -80,8 +105,9 @@
     {
         Debug.Log("check tactic : " + pOnChooseTactic);
         parentObj = pParentObj;
-        tactic = pOnChooseTactic;
+        // GetStartTactic reads bestTactic, so the code of this horse has to be stored first.
         bestTactic = pHorseData.best_tactic;
+        tactic = GetStartTactic(pOnChooseTactic);
         List<HorseSkillEnity> listSkill = new List<HorseSkillEnity>(DataManager.selectedHorse.horseSkills);
         isShowAllFavouriteTactic = false;
         foreach (HorseSkillEnity skillData in listSkill)
@@ -98,31 +124,17 @@
             {
                 goldBelt.gameObject.SetActive(true);
             }
-            SetEnableIndex(pOnChooseTactic);
-
-            SetChooseIndex(pOnChooseTactic);
         }
         else
         {
             recommendTactic = pHorseData.SetOnChooseBestTactic;
-            // An incoming SPECIAL is replaced with SECOND, so the popup opens on a slot the arrows
-            // can reach.
-            if (tactic != GetTacticKind(TACTIC_KIND.SPECIAL))
-            {
-                SetEnableIndex(tactic);
-
-                SetChooseIndex(tactic);
-            }
-            else
-            {
-                SetEnableIndex(GetTacticKind(TACTIC_KIND.SECOND));
-
-                SetChooseIndex(GetTacticKind(TACTIC_KIND.SECOND));
-
-                tactic = GetTacticKind(TACTIC_KIND.SECOND);
-            }
             SetBestTacticsOnBelt();
         }
+
+        // Both modes open on the same slot, which is always one the arrows can reach.
+        SetEnableIndex(tactic);
+
+        SetChooseIndex(tactic);
 
     }
 
@@ -234,36 +246,18 @@
     }
 
     /// <summary>
-    /// Uses the same mapping to light gold belts. It first clears belts 0–3, so the list needs at
-    /// least four entries.
+    /// Lights the gold belts of the slots that SetBestTacticsOnChoose marks. It clears and checks
+    /// belts 0–3 one by one, so the list needs at least four entries.
     /// </summary>
     private void SetBestTacticsOnBelt()
     {
         for (int i = 0; i < 4; i++)
         {
             listGoldIconTactics[i].gameObject.SetActive(false);
-        }
-        switch (bestTactic)
-        {
-            case 1:
-            case 2:
-                listGoldIconTactics[(int)TACTIC_KIND.FIRST].gameObject.SetActive(true);
-                break;
-            case 3:
-                listGoldIconTactics[(int)TACTIC_KIND.SECOND].gameObject.SetActive(true);
-                break;
-            case 4:
-            case 5:
-                listGoldIconTactics[(int)TACTIC_KIND.SECOND].gameObject.SetActive(true);
-                listGoldIconTactics[(int)TACTIC_KIND.THIRD].gameObject.SetActive(true);
-                break;
-            case 6:
-                listGoldIconTactics[(int)TACTIC_KIND.THIRD].gameObject.SetActive(true);
-                break;
-            case 7:
-            case 8:
-                listGoldIconTactics[(int)TACTIC_KIND.FOURTH].gameObject.SetActive(true);
-                break;
+            if (SetBestTacticsOnChoose(i))
+            {
+                listGoldIconTactics[i].gameObject.SetActive(true);
+            }
         }
     }
     /// <summary>
